Starting the game, or doing a full reset, should not fall apart because a default record cannot be written to disk. Today, when a record is replaced with a fresh default and that write throws, the error escapes. At startup the session never gets its records, and in a full reset the records after the failing one keep their old contents. We want the defaults to be used in memory regardless, every remaining record to be handled, and the failure reported in the error log. A full reset will therefore no longer throw on a failed write. Explicit saves should keep reporting failures as they do now.

Each of the three reset methods does two things: it assigns a new default object to its field, then calls the matching save. The assignment cannot reasonably fail, but the save goes out to storage and probably can, through a full disk, a locked file or a missing permission. Nothing around that call catches anything, so an exception from the save leaves the reset method and goes on to whoever asked for the reset.

At startup that is costly. The class comment says the constructor replaces a missing or unreadable record with a default that is saved at once, so a reset is part of the recovery path. The same condition that damages a file, such as storage running out halfway through a write, is likely to make the replacement write fail too. The recovery then turns one bad file into a failed construction. I know that GameGlobal assigns the result of new RecordManager() to _recordManager and reads GetGameData().forceTip from it, so an exception there leaves it with no manager at all, even though a usable default is already sitting in memory.

The full reset has a quieter version of the same fault. ResetAllData starts with ResetPlayerData and goes on to ResetGameData. If the player save throws, the game record is never touched, so the session carries on with a fresh player and old game progress. That mix is worse than either a complete reset or none.

The remedy is to catch the exception around the save inside each reset method, after the assignment. By then the field holds the new default, so carrying on is safe and the only thing missing is the copy on disk. Doing it there covers startup and the full reset together. Wrapping the calls in the constructor instead would leave ResetAllData stopping halfway, and a single try around all of ResetAllData would still skip the records after the failing one. I also don't want the catch inside SavePlayerData and its siblings, because those are public and called directly: GameGlobal stamps lastEarning_time and then saves, and a caller like that should still learn of a failure by exception.

Take a startup where the player file is unreadable and the write throws with the message "Disk full". At present player_data receives its default, the exception leaves ResetPlayerData, and construction ends there. With the guard, "SavePlayerData Error Disk full" goes to the error log, ResetPlayerData returns normally, and the remaining records get their turn. Now take ResetAllData with the same failing player write: today ResetGameData never runs, whereas afterwards it does, and each record has its own chance to be saved. When the write succeeds, both versions assign the default and save it, with nothing logged.

There is one change that a caller can notice: ResetAllData no longer throws when a save fails. The old file may then still be on disk, and the next launch could bring the old record back. The present code has that same exposure, since a write that throws has probably not replaced the file either. I accept it rather than inventing a retry, and I say so in the comment on ResetAllData, since someone reading only the method name would assume the disk is clean. A later successful save of the same record puts things right.

The comments need care too. The class comment promises a default that is saved at once, and the one above ResetPlayerData says the default replaces any unreadable file. Both hold only when the write works, so both should mention the other outcome.

A test should make the write fail for one record at a time and check that construction completes, that all three getters return objects, and that the other two records are still saved. A second should run ResetAllData with the player write failing and confirm that the game and setting records are fresh. A third should call SavePlayerData directly under the same failure and expect the exception to come through. How to make JsonReader fail on demand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Owns the in-memory player, game and setting records for the session and persists each one
  * through JsonReader. The constructor either resets all three or loads each from disk, replacing
- * any that is missing or unreadable with a fresh default that is saved at once. It then sets
+ * any that is missing or unreadable with a fresh default that is saved at once. A default that
+ * cannot be saved is still used for the session; the failure is logged. The constructor then sets
  * MoneyGames.userDataLoading. JsonReader, GameGlobal and MoneyGames must exist before
  * construction. Getters return the live objects, so edits made through them reach disk only when
  * the matching Save method runs.
@@ -117,25 +118,52 @@
 
     /// <summary>
     /// Each reset saves at once, so a default written here replaces any unreadable file on disk.
+    /// The default is in memory before the save, so a failed save is logged and the session goes on
+    /// with that default; only the copy on disk is missing.
     /// </summary>
     void ResetPlayerData()
     {
         player_data = new JsonModels.JsonPlayerData();
-        SavePlayerData();
+        try
+        {
+            SavePlayerData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SavePlayerData Error " + e.Message);
+        }
     }
 
     void ResetSettingData()
     {
         setting_data = new JsonModels.JsonSettingData();
-        SaveSettingData();
+        try
+        {
+            SaveSettingData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SaveSettingData Error " + e.Message);
+        }
     }
 
     void ResetGameData()
     {
         game_data = new JsonModels.JsonGameData();
-        SaveGameData();
-    }
-
+        try
+        {
+            SaveGameData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SaveGameData Error " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all three records in memory even when a save fails. A failed save is only logged, so
+    /// the old file may stay on disk until the next successful save of that record.
+    /// </summary>
     public void ResetAllData()
     {
         ResetPlayerData();
